A job today carries its page count, its copies and whether it prints on both sides, but nothing that says how much it prints in all. Anyone who wants the pages or the paper a job takes has to combine those values themselves, and the duplex case with an odd page count is easy to get wrong. Let a job report the pages of all copies together, the sheets of paper for one copy, and the sheets for the whole job. A copy count below one counts as a single copy. The existing values must keep reading exactly as they do now.

A Job exposes NoOfPages, Copies and Duplex as plain properties: each getter returns its field and each setter stores what it is given. Nothing relates the three. NoOfPages also carries no word on whether it covers one copy or all of them, so a reader who wants the size of a job has to guess first and calculate second. I want the class that holds the three values to hold the rule that combines them too.

The callers make the gap concrete. PrinterJobBO takes over NoOfPages, NoOfPagesPrinted and Duplex one by one, and PrintWatch fills Copies from the job's device settings when these carry a copy count. Any total would have to be worked out somewhere past that point, probably more than once. The arithmetic is small but has a trap: halving the pages of all copies together is wrong as soon as one copy has an odd number of pages, because the next copy does not begin on the back of the last sheet of the one before.

So the order of the calculation matters: round up per copy, then multiply. Take a job with NoOfPages 5, Copies 3 and Duplex true. Today it gives back just those three values. Multiplying first gives 15 pages, and half of that rounded up is 8 sheets. Rounding per copy gives 3 sheets, and three copies give 9, which is the paper actually used when each copy starts on a fresh sheet. With the new members TotalPages is 15, SheetsPerCopy is 3 and TotalSheets is 9. The same job with Duplex false gives 15 pages, 5 sheets per copy and 15 sheets in all.

I considered storing the totals in fields of their own and having the watcher set them. That would give every total a setter and a chance to disagree with the values it comes from, and a later notification that updates only the page count would leave it stale. Read-only properties computed on each call cannot drift, and they cost a multiplication or a division. They also need nothing from the code that fills the job, so it can stay as it is.

The awkward input is the copy count. It is read as a 16-bit number from the device settings, and nothing in the Copies setter keeps out 0 or a negative value. With NoOfPages 4, Copies 0 and Duplex false, a bare multiplication would claim that the job prints nothing. I count anything below one as a single copy, so TotalPages and TotalSheets are both 4. That rule goes into one private property which both totals share. Copies itself still returns 0 there, because a caller may want to see what was read, and clamping in the setter would change what it gets today.

A page count of 0 needs no special case. All three results are then 0, which is honest for a job whose pages are not known yet and for one that only reports an error. The results are plain int like the counts they come from. With a 16-bit copy count, an overflow would take a job of more than 65,000 pages at the very highest number of copies, so I see no reason to widen the type.

One assumption deserves a check against real printers: that NoOfPages covers a single copy. An application that repeats the pages itself probably hands over a copy count of 1, and then the product still holds; a driver that multiplies the pages and also reports the copies would be counted twice. I write the meaning down on NoOfPages so that it is stated rather than guessed. It should also be checked whether a Job is ever bound to a grid that builds its columns from public properties, since three more would appear there.

A test should pin down the 5-page duplex job with three copies, since it separates the right rounding from the wrong one, along with an even duplex count, a one-page duplex job that takes one sheet, and a simplex job. It should set Copies to 0 and to a negative number and confirm both that the totals count one copy and that Copies returns what was set. Finally it should change NoOfPages after reading a total and read the total again, to show that it follows.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One job read from a printer queue or reported by a change notification. ChangeReason holds
     /// the printer change flags of the notification (-1 for a job read from the queue); ErrorMessage
-    /// is set when the notification could not be read.
+    /// is set when the notification could not be read. The page and sheet totals are worked out from
+    /// the values of the job each time they are asked for.
     /// </summary>
     public class Job
     {
@@ -74,10 +75,21 @@
             set { jobStatus = value; }
         }
 
+        /// <summary>
+        /// The pages of a single copy; TotalPages counts them for every copy.
+        /// </summary>
         public int NoOfPages
         {
             get { return noOfPages; }
             set { noOfPages = value; }
+        }
+
+        /// <summary>
+        /// The pages of all copies together, 0 as long as the job has no page count.
+        /// </summary>
+        public int TotalPages
+        {
+            get { return noOfPages * CountedCopies; }
         }
 
         public int NoOfPagesPrinted
@@ -101,16 +113,47 @@
             set { copies = value; }
         }
 
+        /// <summary>
+        /// The copies as the totals count them: anything below one counts as a single copy.
+        /// </summary>
+        private int CountedCopies
+        {
+            get { return Math.Max(copies, 1); }
+        }
+
         public bool Color
         {
             get { return color; }
             set { color = value; }
         }
 
+        /// <summary>
+        /// Set when the job prints on both sides of the sheet.
+        /// </summary>
         public bool Duplex
         {
             get { return duplex; }
             set { duplex = value; }
+        }
+
+        /// <summary>
+        /// The sheets of paper a single copy takes.
+        /// </summary>
+        public int SheetsPerCopy
+        {
+            get
+            {
+                // An odd last page of a duplex job takes a sheet of its own.
+                return duplex ? noOfPages / 2 + noOfPages % 2 : noOfPages;
+            }
+        }
+
+        /// <summary>
+        /// The sheets of paper all copies take together; every copy starts on a new sheet.
+        /// </summary>
+        public int TotalSheets
+        {
+            get { return SheetsPerCopy * CountedCopies; }
         }
 
         public bool BW
